Every platform tile carries a rotation and a flipped value, but they are always stored as 0 and false, and nothing reads them when the tile is built. Level code that wants a mirrored edge or a turned sprite has to add a separate sprite for each variant. Sprite-drawn tiles should be able to be turned and mirrored when they are stored, and the built tile should show that. Tiles stored the way callers store them today must build exactly as they do now. Prefab pieces such as sides, stumps and items are out of scope.

The Tile struct already has `rotation` and `flipped` fields. Both `storeTile` overloads hard-code them to 0 and false, and `createTile` never looks at them. The data model plans for turned and mirrored tiles, but the only way to fill a tile goes through `storeTile`, so the fields are always 0 and false. The builder would ignore any other values anyway. The gap is at both ends: callers have no way to supply the values, and the build has no way to use them.

I let callers supply them by adding two trailing optional parameters to both `storeTile` overloads, `_rotation=0` and `_flipped=false`, and assigning them to the struct. Known callers use `storeTile("rightside_A_crack", size - 1, 0, 1, 1)`, `storeTile(26, j, rephase, 1, 1)`, and `addCoin`'s five-argument call. All of these still compile and still store 0 and false, so stored data does not change for them. Trailing optional parameters fit the existing `_scaleX=1,_scaleY=1` style. I prefer them to a separate setter because a tile is a struct held in a list, and setting fields on it after `Add` would need a copy-and-replace dance.

I make the build honour the values in `createTile`, the single place where sprite tiles become game objects. It is public and already has an optional `depth` as its sixth parameter. I put `rotation` and `flipped` after `depth` so that any positional call passing a depth keeps its meaning. In `pursueBuild` the three calls (`tile1`, `tile2` and the `indexSprite>0` fallback) pass the tile's values by name. That way they do not have to spell out depth 1 only to reach the new parameters, and the `i>=6` override to 0.5 still applies.

For mirroring I set `SpriteRenderer.flipX` rather than negating `scaleX`. The caller's `scaleX` is written straight into `localScale`, so a negative scale would fight a real scale value. It would also mirror the tile around its pivot and probably shift where it sits. `flipX` only mirrors the drawn image, so the position stays at `xT*1.5f`. It also probably leaves any collider on `tilePref` alone, which is what I want, because on platforms longer than one tile solidity comes from the root's `BoxCollider2D` anyway. For rotation I call `transform.Rotate(0,0,rotation)`, which turns the tile in degrees about z and builds on whatever rotation the prefab already has.

Both are guarded: the rotation only when it is non-zero, and the flip only when `flipped` is true. An unchanged tile then touches neither the transform's rotation nor the renderer's flip state. This matters because every existing level goes through this path, and it should build exactly as before rather than merely look the same.

Take `storeTile(26, 3, 1, 1, 1)`. Today it gives a tile with sprite 26 at local position (4.5, -1.5, 0.5), with identity rotation and no flip. With the new code the result is identical, because rotation is 0 and flipped is false. `storeTile(26, 3, 1, 1, 1, 90, true)` currently cannot be written. After the change it builds the same sprite at the same (4.5, -1.5, 0.5), turned 90 degrees about z, with `flipX` set. A named tile such as `storeTile("tile2", 0, 0, 1, 1, 180)` builds sprite 1 at depth 1, rotated 180.

Some cases stay limited. Rotation turns the sprite about its pivot. If the tile sprites are pivoted at a corner, which the corner placement suggests is probable, a 90-degree turn swings the tile out of its cell, and the level code has to account for that. Side pieces, stumps, jump pads, mines, hoops and coins are prefabs placed without `createTile`, so they still ignore both fields. I say so in the struct's summary comment, so nobody expects a flipped `leftside_A` to mirror. A `collapse` tile stores no sprite, so its values are ignored as well.

A test should build a platform with `allAtOnce` and one index tile stored with rotation 90 and flipped true. It should assert that the child's local z angle is 90, that its renderer has `flipX` set, and that its local position matches the unrotated formula. A second tile stored without the new arguments should keep z angle 0 and `flipX` false. A side piece stored afterwards should still be placed exactly as before.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Each tile sets either name or indexSprite; xT and yT are column and row, placed 1.5 units
-	/// apart with rows going down.
+	/// apart with rows going down. Sprite tiles built through createTile also turn by rotation
+	/// degrees around z and mirror horizontally when flipped; prefab pieces ignore both.
 	/// </summary>
 	public struct Tile
 	{
@@ -49,14 +50,14 @@
 	public bool forcePoleOnPrevious;
 	public bool forcePoleOnNext;
 	
-	public void storeTile(string _name, int _xT, int _yT, float _scaleX=1,float _scaleY=1)
+	public void storeTile(string _name, int _xT, int _yT, float _scaleX=1,float _scaleY=1,int _rotation=0,bool _flipped=false)
 	{
 		Tile t = new Tile();
 		t.name = _name;
 		t.xT = _xT;
 		t.yT = _yT;
-		t.rotation = 0;
-		t.flipped = false;
+		t.rotation = _rotation;
+		t.flipped = _flipped;
 
 		t.scaleX = _scaleX;
 		t.scaleY = _scaleY;
@@ -64,14 +65,14 @@
 		tiles.Add(t);
 	}
 	
-	public void storeTile(int index, int _xT, int _yT, float _scaleX=1,float _scaleY=1)
+	public void storeTile(int index, int _xT, int _yT, float _scaleX=1,float _scaleY=1,int _rotation=0,bool _flipped=false)
 	{
 		Tile t = new Tile();
 		t.indexSprite = index;
 		t.xT = _xT;
 		t.yT = _yT;
-		t.rotation = 0;
-		t.flipped = false;
+		t.rotation = _rotation;
+		t.flipped = _flipped;
 		
 		t.scaleX = _scaleX;
 		t.scaleY = _scaleY;
@@ -180,11 +181,13 @@
 			// 0, so sprite 0 is drawn only through the name tile1.
 			if(tiles[n2].name == "tile1")
 			{
-				createTile(0,tiles[n2].xT,tiles[n2].yT,tiles[n2].scaleX,tiles[n2].scaleY);
+				createTile(0,tiles[n2].xT,tiles[n2].yT,tiles[n2].scaleX,tiles[n2].scaleY,
+					rotation: tiles[n2].rotation, flipped: tiles[n2].flipped);
 			}
 			else if(tiles[n2].name == "tile2")
 			{
-				createTile(1,tiles[n2].xT,tiles[n2].yT,tiles[n2].scaleX,tiles[n2].scaleY);
+				createTile(1,tiles[n2].xT,tiles[n2].yT,tiles[n2].scaleX,tiles[n2].scaleY,
+					rotation: tiles[n2].rotation, flipped: tiles[n2].flipped);
 			}
 			else if(tiles[n2].name == "collapse")
 			{
@@ -343,7 +346,8 @@
 			}
 			else if(tiles[n2].indexSprite>0)
 			{
-				createTile(tiles[n2].indexSprite,tiles[n2].xT,tiles[n2].yT,tiles[n2].scaleX,tiles[n2].scaleY);
+				createTile(tiles[n2].indexSprite,tiles[n2].xT,tiles[n2].yT,tiles[n2].scaleX,tiles[n2].scaleY,
+					rotation: tiles[n2].rotation, flipped: tiles[n2].flipped);
 			}	
 		}
 		
@@ -356,7 +360,7 @@
 		}
 	}
 	
-	public void createTile(int i, int xT, int yT, float scaleX, float scaleY, float depth = 1)
+	public void createTile(int i, int xT, int yT, float scaleX, float scaleY, float depth = 1, int rotation = 0, bool flipped = false)
 	{
 		// Sprites from index 6 up sit at depth 0.5 instead of the default.
 		if(i>=6)
@@ -371,6 +375,17 @@
 		v.x = scaleX;
 		v.y = scaleY;
 		t.transform.localScale = v;
+		
+		// Rotation turns the tile about its pivot in degrees; flipping mirrors only the drawn
+		// sprite, so the position and the caller's scale stay as given.
+		if(rotation!=0)
+		{
+			t.transform.Rotate(0,0,rotation);
+		}
+		if(flipped)
+		{
+			s.flipX = true;
+		}
 	}
 	
 	private void clearObstacles()
